A dragged bubble stays exactly where it is let go, apart from being kept inside the usable area. Someone who wants it centred, or back at the distance from the edge that the named placements use, has to hit that pixel by hand and usually ends up slightly off. Let a screen also answer a drop with a spot that settles onto those positions when it lands close to them, horizontally and vertically on their own. How close should feel the same at every display scale. Drops further away, and everything that asks for plain clamping today, must give the results they give now.

A screen currently answers a drop in one way: `Clamp` hands the dropped spot, the work area, the pill size and the scale to `BubbleGeometry.Clamp`, which limits each coordinate to a range. Inside that range nothing happens to the spot, so a pill let go five pixels off centre stays five pixels off centre. The named placements have tidy positions, but a drag has no help in finding them.

The positions worth settling on are already known to `For`, which returns the spot a pill sits at for a placement. I don't want a second copy of that arithmetic that could drift from the first. Three calls are enough: `TopLeft` gives the first line on both axes, `Middle` gives the two centre lines, and `BottomRight` gives the last line on both axes. `For` ends by clamping its named spots, so every line I get back already respects the keep-out ring.

The obvious shortcut is to make `Clamp` itself do the settling. I reject that because `For` relies on `Clamp`, and because the window code clamps drops and compares the outcome with exact spots. Changing what it returns would move pills nobody asked to move. A separate `Snap`, on the screen and in the geometry class, leaves those results alone and lets the drag code opt in. Until the drag code calls it, a drop behaves as it does today.

I treat the axes independently instead of looking for the nearest whole placement. A user may want the pill centred horizontally at an arbitrary height, and requiring both coordinates to be near a named spot would refuse that. Each coordinate therefore goes through one small helper, `Settle`, which takes the closest of three lines if it is within reach and otherwise returns the coordinate unchanged. A line exactly at the limit counts, and if two are equally close the later one wins, so the answer is always determined.

Take an area at X 0 that is 1920 wide, scale 1, and a 200-wide pill. The lines are at 28, 860 and 1692. A drop at X 855 comes out of `Clamp` as 855, whereas `Snap` gives 860, because the distance of 5 is within the reach of 8. A drop at 840 is 20 away from the centre line, so both methods give 840. The limit sits between 852, which settles, and 851, which doesn't.

The reach is a distance the hand feels, so it has to be in device-independent pixels and convert per screen, as the drag deadzone does. `SnapDistancePixels` uses the same fallback to 1 for a scale of zero or below. I round to nearest here: the deadzone rounds up, but a pixel either way in the reach does no harm. At scale 1.5 the reach is 12 pixels, so a drop at 848 in the same area settles on 860.

Two edge cases need thought. On a work area narrower than the pill, the lines and the clamped spot should all collapse onto the same coordinate, so settling can't push the pill anywhere new. On dense displays the keep-out ring comes close to the edge lines, and at a scale of 1.75 or more a drop held against the ring settles on them. I accept that, since the two are then at most the reach apart, and I say so in the remarks so it isn't mistaken for a fault.

Tests should pin 855, 852, 851 and 840 for the horizontal case, a vertical counterpart, and a drop where only one axis settles. They should also check that snapping an already snapped spot returns it unchanged, that clamping a snapped spot leaves it alone, and that a pill too wide for its area gets the same answer from both methods. Existing expectations for `Clamp` and `For` should need no change, because neither body is touched.

@@ -23,6 +23,10 @@
     /// <summary>The spot clamped so the whole pill stays inside the usable area.</summary>
     public BubbleSpot Clamp(BubbleSpot dropped, int pillWidth, int pillHeight) =>
         BubbleGeometry.Clamp(dropped, WorkArea, pillWidth, pillHeight, Scale);
+
+    /// <summary>The clamped spot, settled onto the named placements' lines where it lands close.</summary>
+    public BubbleSpot Snap(BubbleSpot dropped, int pillWidth, int pillHeight) =>
+        BubbleGeometry.Snap(dropped, WorkArea, pillWidth, pillHeight, Scale);
 }
 
 /// <summary>Where the bubble goes and when a drag becomes a move.</summary>
@@ -51,6 +55,16 @@
     /// <remarks>Rounded up so a move that only just left the deadzone cannot stay invisible on a 100 percent display.</remarks>
     public static int DragThresholdPixels(double scale) =>
         (int)Math.Ceiling(DragThresholdDips * (scale > 0 ? scale : 1));
+
+    /// <summary>
+    /// How close, in device-independent pixels, a drop must land to a named placement's line to
+    /// settle onto it.
+    /// </summary>
+    public const int SnapDistanceDips = 8;
+
+    /// <summary>The snap distance in device pixels for a display scaled by scale.</summary>
+    public static int SnapDistancePixels(double scale) =>
+        (int)Math.Round(SnapDistanceDips * (scale > 0 ? scale : 1));
 
     /// <summary>The spot a pill sits at for a placement, or at the dragged spot for Custom.</summary>
     public static BubbleSpot For(
@@ -86,6 +100,26 @@
         return Clamp(new BubbleSpot(x, y), area, pillWidth, pillHeight, scale);
     }
 
+    /// <summary>A clamped spot, settled onto the named placements' lines where it is close.</summary>
+    /// <remarks>
+    /// Each axis settles on its own. At a scale of 1.75 or more the keep-out ring is within reach
+    /// of the edge lines, so a drop held against the ring settles onto them.
+    /// </remarks>
+    public static BubbleSpot Snap(
+        BubbleSpot spot, BubbleArea area, int pillWidth, int pillHeight, double scale)
+    {
+        // Worked example: an area at X 0 that is 1920 wide, at scale 1 with a 200-wide pill, has
+        // lines at x = 28, 860 and 1692. A drop at 855 settles on 860; one at 840 stays.
+        BubbleSpot held = Clamp(spot, area, pillWidth, pillHeight, scale);
+        BubbleSpot first = For(BubblePlacement.TopLeft, area, pillWidth, pillHeight, null, scale);
+        BubbleSpot middle = For(BubblePlacement.Middle, area, pillWidth, pillHeight, null, scale);
+        BubbleSpot last = For(BubblePlacement.BottomRight, area, pillWidth, pillHeight, null, scale);
+        int reach = SnapDistancePixels(scale);
+        return new(
+            Settle(held.X, reach, first.X, middle.X, last.X),
+            Settle(held.Y, reach, first.Y, middle.Y, last.Y));
+    }
+
     /// <summary>A spot pulled back inside the keep-out ring along the work area's edge.</summary>
     public static BubbleSpot Clamp(
         BubbleSpot spot, BubbleArea area, int pillWidth, int pillHeight, double scale)
@@ -106,4 +140,21 @@
             Math.Clamp(spot.X, left, right),
             Math.Clamp(spot.Y, top, bottom));
     }
+
+    /// <summary>The closest of three lines within reach of a coordinate, or the coordinate itself.</summary>
+    private static int Settle(int value, int reach, int first, int middle, int last)
+    {
+        int settled = value;
+        int closest = reach;
+        foreach (int line in new[] { first, middle, last })
+        {
+            int distance = Math.Abs(line - value);
+            // A line exactly at the limit counts, and of two equally close lines the later wins.
+            if (distance > closest)
+                continue;
+            settled = line;
+            closest = distance;
+        }
+        return settled;
+    }
 }
